The tax-on-bills report quietly ignores filter values it cannot use. If the bill number box holds something unreadable, such as "12a", the report runs exactly as if the box were empty, so the user gets totals for far more than the one bill they asked about. A period whose begin date is after its end date is also sent as it stands. In both cases the user should be told which filter is wrong, be put back on it, and get no report until it is corrected. An empty number box and a one-day period must keep working.

The form turns its filter controls into one EXECUTE proTaxBillReport statement, and today the only thing that can stop it is listSourceReport.isClearReport(this). Once that returns false, whatever the remaining controls hold goes into the statement. For most of them that is reasonable, but the bill number is free text and the period is two independent pickers, so both can hold something that makes no sense as a filter.

The bill number is the worse of the two. It is read with ArbConvert.StrToInt32(editNumber.Text, 0), and the name and the second argument say that 0 is what comes back when the text cannot be read. An empty box takes the same path and also ends as 0. The statement therefore cannot tell "no number wanted" from "a number was wanted but I could not read it", and quotedInt32(Number) sends the same argument for both.

Take "12a" as the example. Under the present line Number becomes 0, exactly as for an empty box, and the procedure probably reads that as no number filter at all. The user sees a full report under a filter that looks active. On a tax report that matters, because the totals look plausible and nothing hints that the filter was dropped. A number too large for 32 bits, such as 99999999999, most likely ends the same way.

The period has a milder form of the same fault. The statement takes pickerBegin.Value and pickerEnd.Value as they are, with nothing comparing them. With a begin of 10 March and an end of 1 March the procedure is asked for an impossible range, and the result is probably an empty report that reads as "no taxable bills" when the real answer is "the dates are swapped".

The cure is to check both filters after the isClearReport test and before Sql is touched, and to return when either is unusable. Leaving without calling base.previewReport is nothing new for this method, since the isClear case already does that. So the base class should cope, although it is worth confirming by hand that the preview button is still usable after a refusal.

For the number, the obvious tool is int.TryParse, but I don't want a second parser with its own opinions. ArbConvert may accept digits or separators that TryParse refuses, and then a number that works today would suddenly be rejected. Instead I ask the same converter twice with two different fallbacks, 0 and -1. If it can read the text, both calls give the same number. If it cannot, each returns its own fallback and they differ.

With that, "12a" gives 0 from the first call and -1 from the second, so it is refused. "125" gives 125 twice and goes into the statement as it does now. Even "-1" is safe, since a readable -1 comes back from both calls and they agree. This rests on StrToInt32 really returning the fallback it is handed, which the present call strongly implies but which should be checked once in ArbConvert itself.

The empty box has to be settled before those two calls, because an empty string is probably unreadable to the converter as well and would then be refused. So I trim the text first and treat zero length as a valid filter that yields noBillNumber. A box holding only spaces counts as empty, and a pasted " 125 " is read as 125. A typed "0" agrees with itself in both calls and goes through as 0, as today. I leave that alone, since it is readable and nothing here says it is a mistake.

For the period I compare only the date parts. The end value goes through quotedDateEnd, whose name suggests it stretches to the end of that day, so two pickers on the same day describe a full day whatever their times say. A begin of 5 May 14:00 and an end of 5 May 09:00 must stay allowed, and comparing .Date does that. Comparing the raw values would refuse it and break the most ordinary one-day report.

I considered swapping reversed dates silently instead of refusing them. That would give a report, but for a range the user did not enter, and a wrong year in one picker would become a huge period without a word. Disabling the preview button until the filters are valid is another route, but it needs change handlers on controls the base class owns, and a greyed button does not say what is wrong. Refusing with a message is smaller and explains itself.

The message goes through getLangReport, the same route as the fixed labels in the statement, so it can be translated like them. The two new texts probably have no translation entries yet, and I expect an unknown text to come back unchanged, but that should be confirmed for the languages in use. The box is shown with the form as its owner and the form's own Text as its caption, so it cannot slip behind the window and it is clear which report it belongs to.

After a refusal the focus should land where the correction is made. For the number, setFocusReport already puts it in editNumber, so I reuse it and extend its comment to say so. For the dates I focus pickerBegin, which is one of the two possible culprits and a sensible starting point. The number is checked first, so when both are wrong the user deals with them one at a time instead of through two boxes in a row.

The order and the number of arguments sent to the procedure must not move, because they are positional and any shift would break every later one. I change only whether the statement is built, and for readable input it should come out as before. PluginManager opens the form with new frmTaxBills(), and the constructor keeps its signature, so nothing there has to follow. The comment at the top of the file gains a sentence about the new stop, since it describes what previewReport does.

A test should pin down the pairs that are easy to get wrong: "" and spaces give 0 and a report, "125" gives 125, "12a" gives a message and no statement, and "0" still passes. For the period, equal dates with reversed times pass, a begin one day after the end is refused, and a normal range passes. Each refusal should also leave base.previewReport uncalled and the focus on the filter in question. The message box makes this awkward to automate, so a short manual run through those cases is the realistic minimum.

@@ -4,7 +4,9 @@
  * proTaxBillReport call that the base report class previews. loadForm must run in its order:
  * columns first, then base loading, then the filter lists, then the material-column toggle. Two
  * checkboxes share one handler that re-applies that toggle, and previewReport reads every filter
- * control and several column selections each time it builds the statement.
+ * control and several column selections each time it builds the statement. A bill number that
+ * cannot be read, or a period that ends before it begins, stops the preview before any statement
+ * is built.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,12 @@
         public QuasaLin.ArbDBCheckBox checkEffectBills;
         public QuasaLin.ArbDBCheckBox checkShowRecycleBin;
         public QuasaLin.ArbDBCheckBox checkMaterialDetails;
+
+        /// <summary>
+        /// Value sent as the bill number when the box is empty, that is when no particular bill
+        /// is asked for.
+        /// </summary>
+        private const int noBillNumber = 0;
 
         /// <summary>
         /// The base constructor runs before InitializeComponent, so the inherited panelReport,
@@ -171,23 +179,34 @@
         }
 
         /// <summary>
-        /// Builds nothing when listSourceReport.isClearReport(this) returns true.
+        /// Builds nothing when listSourceReport.isClearReport(this) returns true, and nothing when
+        /// the bill number or the period cannot be used. In those last two cases the user is told
+        /// which filter to correct, and base.previewReport is not reached.
         /// </summary>
         protected override void previewReport()
         {
             bool isClear = listSourceReport.isClearReport(this);
             if (!isClear)
             {
-                int Number = ArbConvert.StrToInt32(editNumber.Text, 0);
+                // Both checks show their own message, so there is nothing left to do here when one
+                // of them refuses its filter.
+                int Number;
+                if (!readBillNumber(out Number) || !isPeriodValid())
+                {
+                    return;
+                }
 
                 // Arguments are positional, so their order must match the procedure's parameter
                 // list exactly; inserting or moving one shifts every later argument. The begin
-                // date goes through quotedDate and the end date through quotedDateEnd.
+                // date goes through quotedDate and the end date through quotedDateEnd; by now
+                // the begin date is known not to be after the end date.
                 Sql = "EXECUTE proTaxBillReport " + QuasaLin.ArbDBConvert.quotedDate(pickerBegin.Value) +
                 ", " + QuasaLin.ArbDBConvert.quotedDateEnd(pickerEnd.Value);
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedBool(checkShowByCustomer.Checked);
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedGuid(editCustomers.GuidValue);
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedGuid(editUsers.GuidValue);
+                // Never a stand-in for unreadable text: noBillNumber is sent only for an empty box
+                // or when that very number was typed.
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedInt32(Number);
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedInt32(editPayment.getNumber());
                 Sql += ", " + QuasaLin.ArbDBConvert.quotedGuid(editStores.getReportGUID());
@@ -230,6 +249,64 @@
         }
 
         /// <summary>
+        /// Reads the bill number filter. An empty box is a valid filter and gives noBillNumber.
+        /// Text that cannot be read is refused, because it would otherwise end as the same value
+        /// as an empty box and the report would silently ignore the filter.
+        /// </summary>
+        private bool readBillNumber(out int number)
+        {
+            number = noBillNumber;
+
+            string text = editNumber.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // The converter returns the fallback it is given when it cannot read the text. Asking
+            // with two different fallbacks gives two different results only in that case, and it
+            // keeps the converter's own rules about what counts as a number.
+            number = ArbConvert.StrToInt32(text, noBillNumber);
+            int otherNumber = ArbConvert.StrToInt32(text, noBillNumber - 1);
+            if (number == otherNumber)
+            {
+                return true;
+            }
+
+            showFilterError("The bill number is not a valid number");
+            setFocusReport();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a period whose begin date is after its end date. Only the dates are compared,
+        /// so a period of one day is valid whatever times the two pickers hold.
+        /// </summary>
+        private bool isPeriodValid()
+        {
+            System.DateTime begin = pickerBegin.Value;
+            System.DateTime end = pickerEnd.Value;
+            if (begin.Date <= end.Date)
+            {
+                return true;
+            }
+
+            showFilterError("The begin date is after the end date");
+            pickerBegin.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the report was not built. The text is passed through getLangReport
+        /// like the fixed labels of the report.
+        /// </summary>
+        private void showFilterError(string message)
+        {
+            MessageBox.Show(this, getLangReport(message), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The designer wires both checkShowByCustomer and checkMaterialDetails to this handler;
         /// toggling either one re-applies the material column state, but only checkMaterialDetails
         /// is read.
@@ -248,7 +325,8 @@
         }
 
         /// <summary>
-        /// Focus goes to the bill number box, which has TabIndex 0 on the panel.
+        /// Focus goes to the bill number box, which has TabIndex 0 on the panel. readBillNumber
+        /// also uses this to bring the user back to a number it refused.
         /// </summary>
         public override void setFocusReport()
         {
